When a customer has no last order, the recent-order panel still shows an amount such as "0,00 EUR", although the delivery status beside it stays empty. The amount should be empty in that case too, so nobody mistakes it for a real order total.

InitializeData treats two neighbouring fields differently when no last order exists. LieferstatusLetzterAuftrag checks BestellungKeyLetzterAuftrag and becomes an empty string when the key is null. SummeLetzterAuftrag has no such check: it always formats LetzteSumme with "F" and appends a space and LetzteSummeWaehrung. The existing comment even says it is filled when no order exists. The transfer object probably carries a zero amount then, which reads on screen like an order that cost nothing.

The right signal is the order key, not the amount. Testing LetzteSumme for zero would be shorter, but a genuine order can total zero, for instance a free replacement, and its amount should still be shown. The status line already uses the key for the same decision, so relying on it keeps the two fields consistent. I prefer a small private method over another long conditional on one line, because the condition, the format and the reason for the empty text can then be read together. The culture, the format and the currency suffix stay as they are.

Take a null BestellungKeyLetzterAuftrag, a LetzteSumme of 0 and the currency "EUR" under a German UI culture. Today the text is "0,00 EUR"; afterwards it is empty. If the currency is missing as well, today's text is "0,00 " with a trailing space, and that also becomes empty. With a key present, 12.5 and "EUR" give "12,50 EUR" both before and after, and a zero total with a key still gives "0,00 EUR".

The comment that describes the amount as always filled becomes false, so the explanation has to move to the formatting method and state the new rule. A test should pin down three cases: no key gives an empty text, a key with an ordinary amount gives the formatted text, and a key with a zero amount still shows the zero. The last one guards against someone later replacing the key check with an amount check.

@@ -59,9 +59,7 @@
         // LetzterLieferstatus. Otherwise the enum name is mapped to its display name by
         // GetValueDisplayName.
         ViewModel.LieferstatusLetzterAuftrag = ticketRecentCustomerData.BestellungKeyLetzterAuftrag == null ? string.Empty : ticketRecentCustomerData.LetzterLieferstatus.ToString().GetValueDisplayName<AuftragLieferStatus>();
-        // Formatted with "F" in the UI culture, followed by the currency. For example, 12.5 and
-        // "EUR" give "12,50 EUR" under a German culture. This is filled even when no order exists.
-        ViewModel.SummeLetzterAuftrag = ticketRecentCustomerData.LetzteSumme.ToString("F", System.Globalization.CultureInfo.CurrentUICulture) + " " + ticketRecentCustomerData.LetzteSummeWaehrung;
+        ViewModel.SummeLetzterAuftrag = FormatSummeLetzterAuftrag(ticketRecentCustomerData);
         ViewModel.VersandartLetzterAuftrag = ticketRecentCustomerData.LetzteVersandart;
         ViewModel.ZahlungsartLetzterAuftrag = ticketRecentCustomerData.LetzteZahlungsart;
         ViewModel.BestellungKeyLetzterAuftrag = ticketRecentCustomerData.BestellungKeyLetzterAuftrag;
@@ -69,6 +67,21 @@
         // The customer key comes from the argument, not from the transfer object, so the customer
         // command is enabled whenever a non-null key is passed in.
         ViewModel.KundeKeyLetzterAuftrag = kundeKey;
+    }
+
+    /// <summary>
+    /// Formats the total with "F" in the UI culture, followed by the currency. For example, 12.5
+    /// and "EUR" give "12,50 EUR" under a German culture. With no last order the text is empty,
+    /// while an existing order with a total of zero still shows its amount.
+    /// </summary>
+    private static string FormatSummeLetzterAuftrag(TicketdetailsRecentCustomerData ticketRecentCustomerData)
+    {
+        if (ticketRecentCustomerData.BestellungKeyLetzterAuftrag == null)
+        {
+            return string.Empty;
+        }
+
+        return ticketRecentCustomerData.LetzteSumme.ToString("F", System.Globalization.CultureInfo.CurrentUICulture) + " " + ticketRecentCustomerData.LetzteSummeWaehrung;
     }
 
     internal void ClearData()
